When the picture shakes or splits its colours during play, it spills into the black margins around it, because the bars meant to hide this cover nothing. The TV mask also drifts with the shake and the colour split, even over menus that stand still, and the interlace lines follow the preferred back-buffer size instead of the picture.

Make the final image behave like a fixed screen in both game and menus. The margins stay black, the mask and interlace lines sit exactly on the centred picture area, and only the picture moves. The colour split itself must look as it does now.

The last stage of a frame takes the off-screen image, scales it onto the back buffer and puts a few overlays on it: the chromatic split, the CRT texture with its bezel, the interlace lines and four black bars. Each of these pieces has its own idea of where the screen is, and that is the root of the trouble.

The bars are the clearest case. They are declared 6 pixels thick with a length of 0, and setBlackbars is meant to supply position and length. Nothing in the rectangle code or the drawing code here calls it, so the four draws at the end of the game path stretch a white pixel over empty rectangles. The comment there says they cover whatever the effects draw past the image edges, and in practice they cover nothing.

Calling setBlackbars as it stands would not be enough. Take the example already in the comments, a 1280x720 game in a 1920x1200 window: the picture is 1920x1080 at Y 60. The old arithmetic gives a down bar covering rows 1140 to 1145. If the screen offset pushes the picture down by 20, its bottom edge is at 1160, so rows 1146 to 1159 still show game image in the margin.

The right bar is worse when the margins are at the sides. With a 1152x864 image, a size the program also uses for its target, on a 1920x1080 display, the ratio is 1.25 and the picture is 1440 wide starting at X 240. The old formula puts the right bar at Width + 6, which is 1446. That lies inside the picture, whose right edge is at 1680. It forgets the left margin altogether.

So I would rather have the bars be the margins than a thin frame. The left bar runs from 0 to the picture's X over the full display height, the right bar from the picture's right edge to the display width, and the up and down bars fill what is left above and below. In the first example that gives 60 rows above and 60 rows from 1140 down; in the second it gives 240 columns on each side. A shake of any size is then hidden, and when the picture fills the display the bars are simply empty.

The margins depend on the display size as well as on the picture, and setScreenSquares has just worked out both. I fill the bars at the end of that method from the MENU rectangle, because that one holds the centred position without gameManager's offset. Using the GAME rectangle would make the bars shake along with the thing they are supposed to hide.

A scissor rectangle would also clip the picture, but the batch is ended and restarted several times for additive blending, and every Begin would need the same rasterizer state. Bars drawn once at the end are easier to keep right, and the code already intends to draw them there.

The second problem is the TV mask. DrawChromaticEffect writes its shift into finalScreenSquareTarget_GAME, and drawTvMask then uses the same rectangle. With ChromaticRed at 1 and ChromaticGreen at 0.5 and a starting X of 0, the red copy goes to -6 and the green copy to -6 + 3 + 1, which is -2. The CRT texture and the bezel are then drawn at -2. With equal values, such as 0.5 and 0.5, the two moves cancel, which makes the drift easy to overlook.

Rectangle is a struct, so passing it to DrawChromaticEffect as a parameter gives the method its own copy to move about. The red and green copies land exactly where they do today, including the green one being placed relative to the red one, and the shared rectangle is left alone. I deliberately keep those offsets: a more symmetrical split would be a change of look that nobody needs here. It also means that drawing twice without an update in between no longer piles one shift on top of the other.

Even without the split, the mask takes the GAME rectangle, which includes ScreenX and ScreenY. In the menu path the image goes to the MENU rectangle while the mask still goes to the GAME one, so an offset left over from play puts the bezel beside the menu. Whether such an offset really survives into a menu depends on GameManager and still has to be checked, but the drawing code should not rely on it being zero. Passing the centred area to drawTvMask settles both paths, and a bezel that holds still while the picture shakes is also what one expects of a television.

The interlace lines measure themselves by the preferred back-buffer size, while the picture in a window is fitted to the client area. If the preferred size is 1280x720 and the client area is 1920x1080, the lines stop at column 1280 and row 720, and the rest of the picture has none. Taking the picture area as a parameter fixes that. I keep the first line two rows below the top edge and the step of two, so a picture starting at Y 0 gets rows 2, 4, 6 as before, and one starting at 60 gets 62, 64 and so on. The alternating DrawLine flag is then no longer needed.

The game and menu paths repeat the same closing sequence with small differences, and those differences are how the mask and the bars came to disagree. I move the sequence into one method that takes the target rectangle and whether the split applies. The game passes the GAME rectangle with the split, menus pass the MENU rectangle without it, and the overlays and bars are identical for both. The call stays inside the existing try blocks, so error handling is as it is now. The name begins with Draw like its neighbours, which matters a little because the test harness collects errors under Overdriven.Draw by default.

The order of layers stays as the game path has it: picture, split, loading picto, mask, lines, bars last. The bars have to come last because the split and the shaken picture are what they hide. In menus they are drawn over a back buffer already cleared to black, so they change nothing there unless something spills. I leave the splash screen out of this, since its surroundings are meant to be white.

A test should pin down the geometry. With a display taller than the picture's shape and a non-zero ScreenY, the pixels in the margin rows should be black while the picture moves. With a wider display the same should hold at the sides. With the mask on and unequal red and green values, the bezel should sit at the same place as with the split off, and in a menu it should line up with the image. Finally, with interlacing on, lines should appear down to the last rows of the picture and none outside it.

@@ -5,8 +5,9 @@
  * loadingCompleted flags split every Update and Draw into a loading path and a running path.
  * Frames are drawn at the fixed game resolution into one shared off-screen target. That target is
  * then scaled, centred with bars, onto the back buffer, using rectangles that setScreenSquares
- * recomputes at the end of each Update. Chromatic split, CRT mask and interlace lines are drawn
- * over the scaled image.
+ * recomputes at the end of each Update. DrawToScreen does this for game and menus alike: the
+ * chromatic split moves with the image, the CRT mask and interlace lines stay on the centred
+ * picture area, and black bars then cover the margins around it.
  */
 using System;
 using System.Threading;
@@ -63,7 +64,9 @@
         public static Texture2D t2dBlackPixel;
         /// <summary>
         /// Source is the full game-resolution area; the GAME target follows
-        /// gameManager.ScreenX/ScreenY while the MENU target does not.
+        /// gameManager.ScreenX/ScreenY while the MENU target does not. The MENU target is
+        /// therefore also the fixed picture area that the CRT mask, the interlace lines and the
+        /// black bars are measured from, in the game as well as in menus.
         /// </summary>
         private Rectangle finalScreenSquareSource;
         private Rectangle finalScreenSquareTarget_GAME;
@@ -409,6 +412,7 @@
         
         /// <summary>
         /// Scratch values for setScreenSquares, kept as fields and overwritten on every call.
+        /// setBlackbars also reads DisplayWidth and DisplayHeight to find the outer edges.
         /// </summary>
         double ratioX, ratioY, ratio;  //calcul des dimensions de l'écran à partir des dimensions préfterées.
         int newHeight, newWidth, posX, posY;
@@ -418,7 +422,8 @@
         /// Scales the game image by the smaller of the two axis ratios so it fits the display
         /// without distortion, and centres it. For example, with a 1280x720 game on a 1920x1200
         /// window, ratioX = 1.5 and ratioY ≈ 1.667, so ratio = 1.5, the image is 1920x1080, posX =
-        /// 0 and posY = 60.
+        /// 0 and posY = 60, which leaves a black bar 60 pixels high above the image and another
+        /// one below it.
         /// </summary>
         private void setScreenSquares()
         {
@@ -460,6 +465,10 @@
             finalScreenSquareTarget_MENU.Y = posY;
             finalScreenSquareTarget_MENU.Width = newWidth;
             finalScreenSquareTarget_MENU.Height = newHeight;
+
+            // Measured from the rectangle without the screen offset, so the bars stay still while
+            // the game image moves underneath them.
+            setBlackbars(finalScreenSquareTarget_MENU);
         }
 
         /// <summary>
@@ -469,11 +478,11 @@
         Color drawerColor = new Color(0, 0, 0, 0);
         /// <summary>
         /// Must be called while the sprite batch is open. It restarts the batch in additive mode
-        /// and draws the frame twice, once red and once green. For example, with ChromaticRed =
-        /// 0.5, R and A are 127 and X moves by -3 + (int)(-1.5) = -4. With ChromaticGreen = 0.5, X
-        /// then moves by +4, back to where it started.
-        /// </summary>
-        private void DrawChromaticEffect()
+        /// and draws the frame twice around the given rectangle, once red and once green. For
+        /// example, with ChromaticRed = 0.5, R and A are 127 and X moves by -3 + (int)(-1.5) = -4.
+        /// With ChromaticGreen = 0.5, X then moves by +4, back to where it started.
+        /// </summary>
+        private void DrawChromaticEffect(Rectangle target)
         {
             if (gameManager.ChromaticIncident)
             {
@@ -490,11 +499,10 @@
                     drawerColor.R = (byte)255;
                     drawerColor.A = (byte)255;
                 }
-                // The shifted X stays in finalScreenSquareTarget_GAME for the rest of this Draw,
-                // so drawTvMask places its images at the shifted position; setScreenSquares resets
-                // it in the next Update.
-                finalScreenSquareTarget_GAME.X = finalScreenSquareTarget_GAME.X - 3 + (int)(-gameManager.ChromaticRed * 3);
-                spriteBatch.Draw((Texture2D)Overdriven._myRenderTargetBinding[0].RenderTarget, finalScreenSquareTarget_GAME, drawerColor);
+                // target is this method's own copy, so neither shift outlives the call and the
+                // shared screen rectangles keep their place.
+                target.X = target.X - 3 + (int)(-gameManager.ChromaticRed * 3);
+                spriteBatch.Draw((Texture2D)Overdriven._myRenderTargetBinding[0].RenderTarget, target, drawerColor);
 
 
                 drawerColor.R = (byte)0;
@@ -506,8 +514,9 @@
                     drawerColor.G = (byte)255;
                     drawerColor.A = (byte)255;
                 }
-                finalScreenSquareTarget_GAME.X = finalScreenSquareTarget_GAME.X + 3 + (int)(gameManager.ChromaticGreen * 3);
-                spriteBatch.Draw((Texture2D)Overdriven._myRenderTargetBinding[0].RenderTarget, finalScreenSquareTarget_GAME, drawerColor);
+                // The green image is placed relative to the red one, not to the original position.
+                target.X = target.X + 3 + (int)(gameManager.ChromaticGreen * 3);
+                spriteBatch.Draw((Texture2D)Overdriven._myRenderTargetBinding[0].RenderTarget, target, drawerColor);
                 spriteBatch.End();
                 // Reopens the batch with default settings so the caller's later draws and its
                 // final End still match an open batch.
@@ -516,28 +525,22 @@
         
         }
 
-        bool DrawLine = false;
-        /// <summary>
-        /// Draws a dark one-pixel line on every second row across the back buffer. DrawLine starts
-        /// false, so rows 2, 4, 6 and so on get lines; alpha is 33 per interlace level, which gives
-        /// 99 at level 3.
-        /// </summary>
-        private void drawInterlaces()
+        /// <summary>
+        /// Draws a dark one-pixel line on every second row of the given picture area. Rows are
+        /// counted from its top edge and the first two stay clear, so an area starting at Y 60
+        /// gets lines at 62, 64, 66 and so on; alpha is 33 per interlace level, which gives 99 at
+        /// level 3.
+        /// </summary>
+        private void drawInterlaces(Rectangle picture)
         {
             if (gameManager.EnableInterlace)
             {
-                DrawLine = false;
-                for (int j = 1; j <= graphics.PreferredBackBufferHeight; j++)
-                {
-                    if (DrawLine)
-                    {
-                        spriteBatch.Draw(t2dWhitePixel, new Microsoft.Xna.Framework.Rectangle(0, j, graphics.PreferredBackBufferWidth, 1), new Color(0, 0, 0, 33 * gameManager.InterlacesLevel));
-                        DrawLine = false;
-                    }
-                    else
-                    {
-                        DrawLine = true;
-                    }
+                Color lineColor = new Color(0, 0, 0, 33 * gameManager.InterlacesLevel);
+                Rectangle line = new Rectangle(picture.X, picture.Y + 2, picture.Width, 1);
+                while (line.Y < picture.Bottom)
+                {
+                    spriteBatch.Draw(t2dWhitePixel, line, lineColor);
+                    line.Y += 2;
                 }
             }
         }
@@ -546,50 +549,88 @@
         /// The CRT texture is added additively with a dim tint so it only brightens, then the batch
         /// is restarted with default blending so the bezel is drawn opaque over the same rectangle.
         /// </summary>
-        private void drawTvMask()
+        private void drawTvMask(Rectangle picture)
         {
             if (gameManager.tvMask)
             {
                 spriteBatch.End();
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
-                spriteBatch.Draw(crt, finalScreenSquareTarget_GAME, new Color(100, 100, 100, 20));
+                spriteBatch.Draw(crt, picture, new Color(100, 100, 100, 20));
                 spriteBatch.End();
                 spriteBatch.Begin();
-                spriteBatch.Draw(Bezel, finalScreenSquareTarget_GAME, Color.White);
-            }
-        }
-
-        /// <summary>
-        /// Places four bars around the given rectangle. The left and up bars start 6 pixels above
-        /// and to the left of its corner, the right bar's X is the rectangle's width plus 6, the
-        /// down bar starts at its bottom edge, and the up and down bars are 12 pixels wider than
-        /// it.
-        /// </summary>
-        private void setBlackbars(Rectangle finalSquareMenu)
-        { 
-            blackBarLeft.X = finalSquareMenu.X- 6;
-            blackBarLeft.Y = finalSquareMenu.Y - 6;
-            blackBarLeft.Height = finalSquareMenu.Bottom + 12;
-
-            blackBarRight.X = finalSquareMenu.Width + 6;
-            blackBarRight.Y = finalSquareMenu.Y - 6;
-            blackBarRight.Height = finalSquareMenu.Bottom + 12;
-
-            blackBarUp.X = finalSquareMenu.X - 6;
-            blackBarUp.Y = finalSquareMenu.Y - 6;
-            blackBarUp.Width = finalSquareMenu.Width + 12;
-            blackBarDown.X = finalSquareMenu.X - 6;
-            blackBarDown.Y = finalSquareMenu.Bottom;
-            blackBarDown.Width = finalSquareMenu.Width + 12;
-
-        }
-        /// <summary>
-        /// The fixed 6-pixel thickness is set here; setBlackbars writes only position and length.
-        /// </summary>
-        Rectangle blackBarLeft = new Rectangle(0, 0, 6, 0);
-        Rectangle blackBarRight = new Rectangle(0, 0, 6, 0);
-        Rectangle blackBarDown = new Rectangle(0, 0, 0, 6);
-        Rectangle blackBarUp = new Rectangle(0, 0, 0, 6);
+                spriteBatch.Draw(Bezel, picture, Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Makes the four bars fill the whole margin between the given picture area and the edges
+        /// of the display. The left and right bars take the full display height; the up and down
+        /// bars are as wide as the picture. A side without a margin gets an empty bar.
+        /// </summary>
+        private void setBlackbars(Rectangle picture)
+        {
+            blackBarLeft.X = 0;
+            blackBarLeft.Y = 0;
+            blackBarLeft.Width = picture.X;
+            blackBarLeft.Height = DisplayHeight;
+
+            blackBarRight.X = picture.Right;
+            blackBarRight.Y = 0;
+            blackBarRight.Width = DisplayWidth - picture.Right;
+            blackBarRight.Height = DisplayHeight;
+
+            blackBarUp.X = picture.X;
+            blackBarUp.Y = 0;
+            blackBarUp.Width = picture.Width;
+            blackBarUp.Height = picture.Y;
+
+            blackBarDown.X = picture.X;
+            blackBarDown.Y = picture.Bottom;
+            blackBarDown.Width = picture.Width;
+            blackBarDown.Height = DisplayHeight - picture.Bottom;
+        }
+        /// <summary>
+        /// Empty until setBlackbars writes their position and size.
+        /// </summary>
+        Rectangle blackBarLeft = new Rectangle(0, 0, 0, 0);
+        Rectangle blackBarRight = new Rectangle(0, 0, 0, 0);
+        Rectangle blackBarDown = new Rectangle(0, 0, 0, 0);
+        Rectangle blackBarUp = new Rectangle(0, 0, 0, 0);
+
+        /// <summary>
+        /// Must be called while the sprite batch is open with default blending.
+        /// </summary>
+        private void drawBlackbars()
+        {
+            spriteBatch.Draw(t2dWhitePixel, blackBarLeft, Color.Black);
+            spriteBatch.Draw(t2dWhitePixel, blackBarRight, Color.Black);
+            spriteBatch.Draw(t2dWhitePixel, blackBarUp, Color.Black);
+            spriteBatch.Draw(t2dWhitePixel, blackBarDown, Color.Black);
+        }
+
+        /// <summary>
+        /// Scales the finished off-screen frame onto the back buffer at the given rectangle, then
+        /// adds the overlays. Only the image and its chromatic split use that rectangle; the CRT
+        /// mask and the interlace lines always use the centred picture area, so they hold still
+        /// when the image is offset.
+        /// </summary>
+        private void DrawToScreen(Rectangle target, bool withChromaticEffect)
+        {
+            graphics.GraphicsDevice.SetRenderTarget(null);
+            graphics.GraphicsDevice.Clear(Color.Black);
+            spriteBatch.Begin();
+            spriteBatch.Draw((Texture2D)Overdriven._myRenderTargetBinding[0].RenderTarget, target, Color.White);
+            if (withChromaticEffect)
+            {
+                DrawChromaticEffect(target);
+            }
+            DrawLoadingPicto();
+            drawTvMask(finalScreenSquareTarget_MENU);
+            drawInterlaces(finalScreenSquareTarget_MENU);
+            // The bars are drawn last so they cover anything that reaches past the picture area.
+            drawBlackbars();
+            spriteBatch.End();
+        }
 
         /// <summary>
         /// Loading-screen animation state, advanced once per Draw call instead of by elapsed time.
@@ -683,25 +724,9 @@
                         // same off-screen surface.
                         gameManager.Draw(this, spriteBatch, gameTime, (RenderTarget2D)Overdriven._myRenderTargetBinding[0].RenderTarget);
                         gameManager.DrawUIElements(this, spriteBatch, gameTime);
-                        graphics.GraphicsDevice.SetRenderTarget(null);
-                        graphics.GraphicsDevice.Clear(Color.Black);
-                        spriteBatch.Begin();
                         // Uses the GAME rectangle, so the image follows gameManager's screen
                         // offset.
-                        spriteBatch.Draw((Texture2D)Overdriven._myRenderTargetBinding[0].RenderTarget, finalScreenSquareTarget_GAME, Color.White);
-                        
-                        DrawChromaticEffect();
-               
-                        DrawLoadingPicto();
-                        drawTvMask();
-                        drawInterlaces();
-                        // The bars are drawn last so they cover anything the effects draw past the
-                        // image edges.
-                        spriteBatch.Draw(t2dWhitePixel, blackBarLeft, Color.Black);
-                        spriteBatch.Draw(t2dWhitePixel, blackBarRight, Color.Black);
-                        spriteBatch.Draw(t2dWhitePixel, blackBarUp, Color.Black);
-                        spriteBatch.Draw(t2dWhitePixel, blackBarDown, Color.Black);
-                        spriteBatch.End();
+                        DrawToScreen(finalScreenSquareTarget_GAME, true);
                     }
                     catch (Exception)
                     { }
@@ -715,14 +740,7 @@
                         graphics.GraphicsDevice.SetRenderTargets(_myRenderTargetBinding);
                         graphics.GraphicsDevice.Clear(Color.Black);
                         menuManager.DrawMenus(this,graphics,spriteBatch, gameTime, gameState, savesAndAchievements, gameManager, soundManager); 
-                        graphics.GraphicsDevice.SetRenderTarget(null);
-                        graphics.GraphicsDevice.Clear(Color.Black);
-                        spriteBatch.Begin();
-                        spriteBatch.Draw((Texture2D)Overdriven._myRenderTargetBinding[0].RenderTarget, finalScreenSquareTarget_MENU, Color.White);
-                        DrawLoadingPicto();
-                        drawTvMask();
-                        drawInterlaces();
-                        spriteBatch.End();
+                        DrawToScreen(finalScreenSquareTarget_MENU, false);
                     }
                     catch (Exception)
                     {
